Servers can be restarted through the hybrid helper, but applications and single flows can only be started or stopped. Whoever wants to bounce a stuck application has to send a stop and a start separately and guess how long to wait in between, because the stop request only sets a desired status.

Please offer a restart for an application and for one flow. It should start again only once the stop has been reported, but a slow or unreadable status must not leave the target stopped. The result should tell the caller whether the requests were accepted. Existing actions stay as they are.

The helper has an uneven set of actions. RestartServer exists, and the header comment describes server restart and stop as POST requests with an empty body. For applications and flows there is only a start and a stop, each a PATCH request whose desiredStatus is STARTED or STOPPED. An operator who wants to restart one application therefore has to restart the whole server, which probably interrupts everything else deployed there, or combine two calls by hand.

Combining them by hand is less simple than it looks. StopApplication returns as soon as the API answers the PATCH, and that answer concerns the desired status. The name itself says that the status is a wish which the server still has to carry out. If a caller sends STARTED right after STOPPED, the second wish may replace the first before the server has acted on it. The application then keeps running, and both calls look successful.

So the missing piece is the wait between the two requests, and it belongs in this class. The class already knows the paths, the desired status values and how to read the lists. If the wait lived in the service API, the application and flow actions there would each need their own loop, and they would also need to know how a status is reported. I prefer two public methods, RestartApplication and RestartFlow, which both delegate to one private Restart.

I considered sending a restart request like the one servers have, by posting to a restart path under the application. Nothing in this code suggests that such a path exists for applications or flows, and I do not want to invent an endpoint. The two PATCH requests are already in use, so a restart made of them relies only on requests that the helper sends today.

The same caution decides how I read the status. The helper already lists applications under "applications" and the flows of application 12 under "applications/12/flows". Appending an id to either list path gives exactly the path that takes the PATCH. Restart can therefore take the list path and the id, build the PATCH path from them, and poll the list for the entry with that id. Reading the whole list is heavier than reading one item, but it needs no new GET path.

For the reported state I need a field other than the desired status, since the desired status becomes STOPPED as soon as the request is accepted. The API probably calls it lastReportedStatus, for applications and flows alike, and that name has to be checked against a real answer. I put it in a small private class, ReportedStatus, with only Id and LastReportedStatus, so the shared models stay as they are. If the name were wrong, the value would be null, and the restart would fall back to its time limit instead of breaking.

The wait needs a limit, because a server that is disconnected may never report anything. I choose 30 seconds with a pause of 2 seconds before each read. With quick answers that makes about 15 reads at most. The limit is checked after each read, so slow requests can push the total beyond 30 seconds. The pause comes first because a stop is unlikely to be reported at the very moment the request returns.

What happens at the limit is the most important decision. Throwing at that point would leave the target with a desired status of STOPPED, so a restart would have turned into an outage. I log a warning and send STARTED anyway. In the worst case the server had not acted yet and the application simply keeps running, which is better than leaving it down. The warning tells the operator that the restart may not have been a real one.

A failed read during the wait needs the same care. The class comment says that a failed read throws, which suits the worker item, but here an exception would escape between the stop and the start. ReadReportedStatus catches it, logs a warning and returns null, and the loop tries again until the limit. An entry that is absent from the list also gives null and is treated in the same way. The class comment has to mention this exception to its rule.

The two requests can also be refused. If the answer to STOPPED carries an Exception, Restart returns that answer and sends nothing more, so the caller gets what StopApplication would have returned. If STOPPED is accepted and STARTED fails, the target is probably down. That answer goes back to the caller, and an error in the log says that the start after a stop is what failed. I do not retry the start, because the caller can use the existing start action.

Take application 12, running normally. Today StopApplication(12) sends STOPPED to "applications/12" and returns, and the rest is up to the caller. With the new method, RestartApplication(12) sends the same request and then reads "applications" after 2 seconds. If the entry with Id 12 still reports STARTED, it waits another 2 seconds. Once the entry reports STOPPED, it sends STARTED to "applications/12" and returns that answer.

For flow 3 of the same application, RestartFlow(12, 3) sends STOPPED to "applications/12/flows/3", polls "applications/12/flows" for Id 3, and then sends STARTED to the first path. The other flows receive no request. If flow 3 is already stopped, the first read probably reports STOPPED and the flow ends up started. That is a reasonable meaning for a restart, but I state it in the documentation of RestartApplication, because someone might expect a stopped application to stay stopped.

The call blocks its thread, since Thread.Sleep runs between the reads. The methods in this class are synchronous, so an asynchronous method would stand alone here, and a documented blocking call fits better. The service API already calls the start and stop actions and can take up the restart later. Whoever wires it in has to check that the surrounding request tolerates a wait of half a minute or more. The existing actions keep their signatures and the requests they send.

Tests should pin down the order of requests: STOPPED, at least one list read, then STARTED, all with the expected paths. One case should report STARTED first and STOPPED later, and check that the start is not sent early. Others should cover a refused stop with no start after it, a list read that fails once and then recovers, and a status that never becomes STOPPED but is still followed by a start. The connection is a concrete HybridConnectionManager, so these tests probably need a stub HTTP endpoint.

@@ -2,13 +2,17 @@
  * Wraps a hybrid connection manager and maps resources to Runtime Manager calls. Reads unwrap the
  * API's data envelope through HybridsResponse<T>, and the list reads fall back to an empty list.
  * Application and flow changes are PATCH requests with a desiredStatus of STARTED or STOPPED.
+ * Restarting either of them sends STOPPED, polls the list until the stop is reported, and then
+ * sends STARTED; the start is sent even when the stop is not reported in time.
  * Server restart and stop are POST requests with an empty body. The performance query goes to the
  * monitoring address, which AnypointConnections may point at a custom control plane, and it yields
  * null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Gallerel.Libraries.Api;
 using Gallerel.Libraries.CloudHub.Managers;
 using Gallerel.MonitoringAgent.Mule.Models.Data.Hybrid;
@@ -24,11 +28,17 @@
     /// Runtime Manager's hybrid API for one organization and environment: applications deployed
     /// to registered servers, their flows, the servers, and the monitoring query for an
     /// application. A failed read throws, so the worker item marks the environment unavailable; an
-    /// action returns the API's answer.
+    /// action returns the API's answer. A restart of an application or flow returns the answer to
+    /// the last request it sent, and a read that fails while it waits is logged, not thrown.
     /// </summary>
     public class HybridsManagementHelper
     {
         private static readonly ILog log = LogManager.GetLogger("Gallerel Monitoring Agent - Mule (HybridsManagementHelper)");
+
+        // Limits of an application or flow restart: how long it waits for the stop to be reported,
+        // and the pause before each read. Quick answers give about 15 reads at most.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromSeconds(2);
 
         private readonly Guid _correlationId;
         private readonly HybridConnectionManager _connection;
@@ -117,6 +127,16 @@
             return Patch($"applications/{applicationId}", "STOPPED");
         }
 
+        /// <summary>
+        /// Stops the application, waits until it is reported as stopped and starts it again.
+        /// Returns the answer to the start request, or to the stop request when that one fails.
+        /// The call blocks while it waits. An application that is already stopped ends up started.
+        /// </summary>
+        public ApiResponse RestartApplication(int applicationId)
+        {
+            return Restart("applications", applicationId);
+        }
+
         public ApiResponse StartFlow(int applicationId, int flowId)
         {
             return Patch($"applications/{applicationId}/flows/{flowId}", "STARTED");
@@ -125,6 +145,15 @@
         public ApiResponse StopFlow(int applicationId, int flowId)
         {
             return Patch($"applications/{applicationId}/flows/{flowId}", "STOPPED");
+        }
+
+        /// <summary>
+        /// Restarts one flow in the same way as RestartApplication; the other flows of the
+        /// application receive no request.
+        /// </summary>
+        public ApiResponse RestartFlow(int applicationId, int flowId)
+        {
+            return Restart($"applications/{applicationId}/flows", flowId);
         }
 
         public ApiResponse RestartServer(int serverId)
@@ -149,6 +178,74 @@
             return _connection.PatchRequest(path, JsonConvert.SerializeObject(new { desiredStatus }));
         }
 
+        private ApiResponse Restart(string listPath, int id)
+        {
+            // The list path plus the id is the path that takes the PATCH. For example,
+            // "applications/12/flows" and 3 give "applications/12/flows/3".
+            var path = $"{listPath}/{id}";
+            var stop = Patch(path, "STOPPED");
+            if (stop.Exception != null)
+            {
+                return stop;
+            }
+
+            // The start follows in any case, so a slow or unreachable server does not turn the
+            // restart into a stop.
+            if (!WaitUntilStopped(listPath, id))
+            {
+                log.Warn($"{_correlationId} {path} is not reported as stopped after {StopTimeout.TotalSeconds} seconds, starting it anyway");
+            }
+
+            var start = Patch(path, "STARTED");
+            if (start.Exception != null)
+            {
+                log.Error($"{_correlationId} {path} was stopped for a restart, but the start failed: {start.StatusCode} {start.Body}", start.Exception);
+            }
+
+            return start;
+        }
+
+        private bool WaitUntilStopped(string listPath, int id)
+        {
+            var elapsed = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(StopPollInterval);
+                if (ReadReportedStatus(listPath, id) == "STOPPED")
+                {
+                    return true;
+                }
+            }
+            while (elapsed.Elapsed < StopTimeout);
+
+            return false;
+        }
+
+        private string ReadReportedStatus(string listPath, int id)
+        {
+            try
+            {
+                // An id that is not in the list gives null, which counts as not stopped yet.
+                return Read<List<ReportedStatus>>(listPath)?.FirstOrDefault(s => s.Id == id)?.LastReportedStatus;
+            }
+            catch (Exception ex)
+            {
+                // Throwing here would end the restart between its stop and its start.
+                log.Warn($"{_correlationId} No reported status for {listPath}/{id}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The part of an application or flow that a restart reads: the state its server last
+        /// reported, as opposed to the desired status that a PATCH sets.
+        /// </summary>
+        private class ReportedStatus
+        {
+            public int Id { get; set; }
+            public string LastReportedStatus { get; set; }
+        }
+
         private T Read<T>(string path)
         {
             log.Debug($"{_correlationId} GET {path}");
